The BLE configuration stores its UUID base only as six hex digits, while users pick it by a display name. The names map to digits, but nothing answers the opposite question: which choice do the current digits stand for? Make the configuration report the display choice for its present UUID base, with any value that has no named entry reported as Custom. Existing names and values must stay as they are.

UUIDBASE_MAPPING goes one way, from a display choice to a six-digit value, and UUIDbase is a plain string property that holds only the digits. A screen that fills its list from the mapping can turn a picked name into digits, but to preselect the right name for an existing configuration it has to search the dictionary by value. It also has to know that a value matching nothing means Custom. That second rule is written down nowhere: "Custom" is just a literal key paired with "000000", and a lookup by value for any other custom number finds no entry at all.

I want the answer to live next to the digits, so I add a get-only UUIDbaseChoice that walks the mapping, returns the key whose value equals UUIDbase, and otherwise returns the custom key. The key becomes a constant, CUSTOM_UUIDBASE_CHOICE, used both in the mapping entry and as the fallback, so the two cannot drift apart. Its text remains "Custom", so code that enumerates the mapping gets the same three pairs in the same order.

A second dictionary keyed by digits would be the obvious alternative, but it would have to be kept in step with the first and would still need the fallback. With three entries a loop is cheap enough. I also considered a setter and decided against it. Assigning a named choice is easy, but assigning Custom is ambiguous: it could mean resetting to "000000" or keeping digits the user has already typed. UUIDbase stays the only thing that is written, and the choice is always derived from it, so the two can never disagree.

With UUIDbase at "000002", the present lines offer only those digits, and indexing the mapping with them throws because it is keyed by name. The new property returns the key of the second entry. With "0000AB" no entry matches, and the result is "Custom". "000000" matches the custom entry directly and gives the same answer. A null UUIDbase also ends in "Custom", since string.Equals accepts null. I compare without regard to case because these are hex digits; today's entries contain no letters, so this matters only if one is added later. Values read from the reader are upper-cased and byte-swapped before they are stored in UUIDbase, so the property should not attempt any conversion of its own.

A test should pin each mapping value to its own key, an unlisted value such as "0000AB" to "Custom", and a change of UUIDbase on the same instance being reflected on the next read. It should also check that the mapping still contains "Custom" with "000000". One thing remains to be checked: if this class is ever serialized by reflection, an extra readable property could appear in the output, so any such use deserves a look.

@@ -24,8 +24,14 @@
         {
             { "Assa Abloy", "000001" },
             { "ELBETO", "000002" },
-            { "Custom", "000000" }
+            { CUSTOM_UUIDBASE_CHOICE, "000000" }
         };
+
+        /// <summary>
+        /// Display choice for every UUID base that has no named entry in UUIDBASE_MAPPING.
+        /// </summary>
+        public const string CUSTOM_UUIDBASE_CHOICE = "Custom";
+
         /// <summary>
         /// The constructor does not set the OidReaderValue properties, so they start null.
         /// </summary>
@@ -37,6 +43,28 @@
         public string PropertyVersionListOidReaderValue { get; set; }
 
         public string UUIDbase { get; set; }
+
+        /// <summary>
+        /// The display choice from UUIDBASE_MAPPING that the current UUIDbase stands for. A value
+        /// without an entry of its own is reported as CUSTOM_UUIDBASE_CHOICE. This property is
+        /// read-only and always follows UUIDbase.
+        /// </summary>
+        public string UUIDbaseChoice
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> entry in UUIDBASE_MAPPING)
+                {
+                    // Both sides are hex digits, so the case of A to F carries no meaning.
+                    if (string.Equals(entry.Value, UUIDbase, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return CUSTOM_UUIDBASE_CHOICE;
+            }
+        }
+
         public string OperationMode { get; set; }
         public string TapRange { get; set; }
         public string TwistAndGoRange { get; set; }
